Adding a profile cannot carry a message document along with it. On servers that take the newer AddProfile1 call, a message document travels by reference with the profile, but callers have no way to attach one. Only the document the service sends back is ever passed on. Callers should be able to pass an optional outgoing document.

When the server only understands the older call, which has no room for a document, the call should fail clearly rather than silently drop the document. Existing calls without a document must behave exactly as they do now.

Today AddProfile takes eight arguments: machine, user, profile name, version, last change time, configuration, adjust info and meta info. It copies the profile fields onto a WorkerThreadExchangeProfiles object and starts AddProfileWorker. The worker picks a service call. When the exchange object's CryptoMethod is XAdES or m_nServerVersion is above 15, it calls WSService.AddProfile1. That call takes the crypto method, the change timestamp and `ref DocInMessage`, where DocInMessage is first read from ExchangeProfiles.DocMessage. The document the service returns is written back into DocMessage. After a successful wait, AddProfile raises m_MessageEvent when that document is non-null and a handler is attached.

So the protocol already has a slot for an outgoing document, and the worker already passes whatever DocMessage holds. The gap is that AddProfile only sets Profile, NProfileVersion, LastChange, Configuration, NAdjustInfo and MetaInfo on the exchange object. DocMessage keeps whatever the exchange object starts with, which is probably null. A caller who wants to send a document with a new profile has no way to do it through this proxy.

I want an optional outgoing document parameter without disturbing any existing caller. Other code calls AddProfile with eight arguments, for example `client.AddProfile(null, null, "Press", 1, DateTime.UtcNow, "<press speed=\"40\"/>", 1, "first press")` and the test that passes empty strings for configuration and meta info. I therefore keep the eight-argument signature as a thin method that forwards to a nine-argument one, passing null for a new `System.Xml.XmlNode docMessage`. I considered an optional parameter with a default of null. It would also let those lines compile, but it changes the method's binary shape. The explicit forwarding method is what this class's style of separate public entry points suggests. With exactly nine arguments and the last one null, only the new overload applies, so the forwarding call is not ambiguous.

The harder question is the older service call. In the backward-compatibility branch, WSService.AddProfile takes the secure flag, station, user, profile, version, configuration, adjust info and meta info. It has no document and no timestamp. The timestamp is dropped silently there today, but a document is different. A caller who attaches one clearly intends it to reach the server. Quietly sending the profile without it would report success for something that did not happen. I would rather refuse the call when a document is given and the older call would be used.

To refuse it, AddProfile has to ask the same question the worker asks. If I copied the condition, the two copies could drift apart. I therefore move the test into a small private helper that takes the exchange object and returns whether AddProfile1 applies: CryptoMethod equal to XAdES, or m_nServerVersion above 15. The worker's if uses the helper, and so does the new check in AddProfile. Passing the exchange object rather than the method value also avoids guessing the declared type of CryptoMethod. The helper compares it exactly as the worker does now.

The check goes right after the null configuration becomes string.Empty and before the encryption block. At that point the exchange object already exists, since it is built before the try. Nothing has been encrypted, m_dtLastAccessAttempt has not been touched, and the gate has not been taken. A refused call therefore costs nothing and holds up no other call. It throws a DpuException built with the same constructor the timeout paths use: `_sActor`, `sFunction`, a text, and ErrorCode.FunctionCallFailed. Because it is thrown inside the try, the DpuException catch records the fault with SetAccessFault(sFunction, ExchangeProfiles.Duration) and rethrows it unchanged. So the refusal shows up in the access records exactly like any other failed AddProfile.

I thought about checking again inside the worker, in the older branch, so a document could never be dropped there. The worker cannot tell a caller's document from whatever DocMessage held before AddProfile touched it. It only sees the field. A guard there could start failing calls that carry no document if the exchange object ever starts with one. m_nServerVersion is probably settled once the client knows its server, so the up-front check and the worker agree in practice. I keep the decision in one place, before the thread starts.

When a document is given and the new call applies, AddProfile stores it in ExchangeProfiles.DocMessage next to the other fields, before Start. The worker reads all of them as soon as it runs. I only assign DocMessage when docMessage is non-null. The eight-argument path then leaves the exchange object exactly as it leaves it today, whatever its constructor puts there, and existing callers send the same thing as before.

I do not encrypt the document. Under fSecTran the three text fields go through Cryptography.Encrypt, while nProfileVersion, dtLastChange and uiAdjustInfo are sent unchanged. The document is already a structured XmlNode handed to the service by reference, not a string, and the return path treats it the same way. It goes out as given.

What comes back is unchanged. The worker still replaces DocMessage with whatever the service leaves in the by-ref argument. m_MessageEvent is still raised only when that result is non-null and a handler is attached. One subtlety is worth a comment next to the event. If the service hands the caller's document back untouched, the event now fires with the caller's own document. If it clears the argument, no event fires. Either way the event reflects the service's answer, not the caller's input, so I note that there.

Two examples make the behaviour concrete. Take the Press call through the eight-argument signature against a server with m_nServerVersion 16. Today DocMessage is never assigned by AddProfile, and AddProfile1 receives whatever the exchange object started with. With the new code the forwarder passes null, the check is skipped because docMessage is null, DocMessage is not assigned, and AddProfile1 receives the same thing. Success is recorded with ExchangeProfiles.Duration as before.

Now take a call with a non-null document against a non-XAdES server with m_nServerVersion 12. The helper returns false, so AddProfile throws a DpuException with FunctionCallFailed and the text "message document not supported by server". The fault is recorded once through the DpuException catch. No thread starts and m_LockWebServiceCall is never waited on. The same call against version 16, or with XAdES, stores the document and reaches AddProfile1 with it.

The header comment at the top describes what AddProfile fills and starts, so it gains a sentence about the optional document and the early refusal. The worker's comment about choosing AddProfile1 should mention that the outgoing document is the caller's when one is given. The parameter documentation needs an entry for docMessage. The forwarding method gets a short summary pointing to the full overload, so the param tags stay with the method that has all the parameters.

For tests, the stub server should see the exact document passed to the nine-argument overload when the server version is above 15. A call with a document against an older server version should throw DpuException with FunctionCallFailed without the stub receiving anything. The LastAccessFunction should still read "DpuServiceClient.AddProfile()". The existing eight-argument cases, including the one with empty configuration and meta info, should keep passing unchanged. They confirm that the forwarding method sends nothing new.

@@ -6,12 +6,31 @@
  * service call, times it, stores any exception and the returned message document on that object,
  * and sets Ready in its finally block. AddProfile waits on Ready for at most
  * m_nServiceThreadTimeOut, releases the gate, and then records success and raises m_MessageEvent,
- * or records a fault and throws.
+ * or records a fault and throws. A caller may also hand an outgoing message document to the overload
+ * that takes one; only the AddProfile1 service call can carry it, so such a call is refused before
+ * encryption and before the gate when the older AddProfile service call would be used.
  */
 namespace DpuProxyLayer.Proxies
 {
 	unsafe public partial class DpuServiceClient
 	{
+		/// <summary>
+		/// Adds a profile without an outgoing message document. The parameters are those of the
+		/// overload that also takes docMessage.
+		/// </summary>
+		public void AddProfile(string	sMachine,
+                               string	sUser, 
+                               string	sProfileName, 
+                               int	    nProfileVersion, 
+                               System.DateTime dtLastChange,
+                               string	sConfiguration,
+                               uint	    uiAdjustInfo,
+                               string	sMetaInfo )
+		{
+			AddProfile(	sMachine, sUser, sProfileName, nProfileVersion, dtLastChange,
+						sConfiguration, uiAdjustInfo, sMetaInfo, null );
+		}
+
 		/// <param name="sMachine">Information about the center client</param>
 		/// <param name="sUser">Information about the user</param>
 		/// <param name="sProfileName">the name of the profile to be created</param>
@@ -22,6 +41,11 @@
 		/// store state info about the profile, profile locked, downloadable, uploadable, and so on
 		/// </param>
 		/// <param name="sMetaInfo">store some meta info about profile</param>
+		/// <param name="docMessage">
+		/// outgoing message document sent with the profile, or null to send none; only the
+		/// AddProfile1 service call can carry it, so a non-null document makes the call fail
+		/// with FunctionCallFailed when the older service call would be used
+		/// </param>
 		public void AddProfile(string	sMachine,
                                string	sUser, 
                                string	sProfileName, 
@@ -29,7 +53,8 @@
                                System.DateTime dtLastChange,
                                string	sConfiguration,
                                uint	    uiAdjustInfo,
-                               string	sMetaInfo )
+                               string	sMetaInfo,
+                               System.Xml.XmlNode docMessage )
 		{
 			// This label goes into every success and fault record for the call, and the exchange
 			// object is built with the same text plus "Worker".
@@ -51,6 +76,15 @@
                 if (sConfiguration == null)
                 {
                     sConfiguration = string.Empty;
+                }
+                // A message document can only travel with AddProfile1; rather than drop it
+                // silently on the older call, the call is refused here, before anything is
+                // encrypted or the gate is taken. The DpuException catch below records the fault.
+                if (    (docMessage != null)
+                    &&  !UsesAddProfile1(ExchangeProfiles) )
+                {
+                    throw new DpuUtilities.Exceptions.DpuException
+                            (_sActor, sFunction, "message document not supported by server", DpuUtilities.ErrorCodes.ErrorCode.FunctionCallFailed);
                 }
                 if ( fSecTran )
                 {
@@ -100,6 +134,12 @@
 					ExchangeProfiles.Configuration		= sConfiguration;
 					ExchangeProfiles.NAdjustInfo		= uiAdjustInfo;
 					ExchangeProfiles.MetaInfo			= sMetaInfo;
+					// Left untouched when no document is given, so calls without one send exactly
+					// what they sent before.
+					if ( docMessage != null )
+					{
+						ExchangeProfiles.DocMessage		= docMessage;
+					}
 
                     System.Threading.Thread threadTimed = new System.Threading.Thread
                                     (new System.Threading.ParameterizedThreadStart(AddProfileWorker));
@@ -128,7 +168,8 @@
                         {
                             // Raised on the calling thread after the gate is released, and only
                             // when the service returned a message document and a handler is
-                            // attached.
+                            // attached. An outgoing document shows up here only if the service
+                            // hands it back through the by-ref argument.
                             m_MessageEvent(	Host, 
                                 new DpuUtilities.Messaging.DpuMessages
                                             (ExchangeProfiles.DocMessage));
@@ -192,12 +233,11 @@
 			{
 				ExchangeProfiles.TimerStart();
                 // For XAdES or a server version above 15, AddProfile1 is used, which carries the
-                // crypto method, the change timestamp and a message document by ref; otherwise the
-                // older AddProfile is called with the secure flag and without dtLastChange or a
-                // document.
-                if (    (ExchangeProfiles.CryptoMethod == 
-                                DpuUtilities.Crypto.Cryptography.Method.XAdES)
-                    ||  ( m_nServerVersion > 15 ) )
+                // crypto method, the change timestamp and a message document by ref (the caller's
+                // outgoing document when one was given); otherwise the older AddProfile is called
+                // with the secure flag and without dtLastChange or a document. AddProfile asks
+                // the same question before it accepts an outgoing document.
+                if ( UsesAddProfile1(ExchangeProfiles) )
                 {
                     System.Xml.XmlNode	DocInMessage = ExchangeProfiles.DocMessage;
                     WSService.AddProfile1(  ExchangeProfiles.CryptoMethod_,
@@ -250,5 +290,17 @@
 				ExchangeProfiles.Ready.Set();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether AddProfileWorker uses the AddProfile1 service call for this exchange
+		/// object, which is the case for XAdES or a server version above 15. Only that call can
+		/// carry a message document.
+		/// </summary>
+		private bool UsesAddProfile1(WorkerThreadExchangeProfiles ExchangeProfiles)
+		{
+			return	(ExchangeProfiles.CryptoMethod == 
+							DpuUtilities.Crypto.Cryptography.Method.XAdES)
+				||	( m_nServerVersion > 15 );
+		}
 	}
 }
